The dialog-answering helper for UI tests has no way to say whether it actually did its job. If a dialog takes its answer in the wrong form, such as a file name sent to a message box, the helper throws inside a timer tick. That exception escapes the test and can leave the modal dialog open. If an expected dialog never opens, nothing reports the unused answers, and the helper keeps polling. Tests need the helper to close mismatched dialogs instead of hanging. They also need to wait for every answer to be used and to fail clearly otherwise.

Today Answer builds a queue of answers and starts a 50 ms WinForms timer. On each tick the timer looks for a visible modal form it has not answered yet. It dequeues the next answer and disposes itself once the queue is empty. A string answer is typed into the first drop-down ComboBox of the dialog, and then the dialog's AcceptButton is cast to Button and clicked. Anything else is cast to DialogResult, and its message text is read through Field with the name "msgbox_text". The only thing handed back is a List<string> of "caption: text" lines for the message boxes answered.

The weak points are in the answer-kind handling and in what happens afterwards. If a test queues a string but the next dialog is a message box, `All(dialog).OfType<ComboBox>().First(...)` throws InvalidOperationException. If it queues a DialogResult but the next dialog is the file dialog, `GetField("msgbox_text", ...)` inside Field returns null and `.GetValue` throws NullReferenceException. A value that is neither, say a bool, fails the `(DialogResult)answer` unbox. All of these happen inside a Tick handler, so they surface as thread exceptions on the UI loop instead of as a test failure. The dialog they were meant to close stays open, and the ShowDialog call the test is blocked in never returns.

The second gap is the opposite case: an answer that never meets a dialog. The timer only disposes itself when the queue drains. If the code under test never opens the expected dialog, the timer keeps ticking for the rest of the run. The test cannot tell that anything went unused, and the leftover timer could later grab a dialog that belongs to the next test.

What I want is a result the test can check. It keeps everything the list gives today, plus a count of answers not yet given, a record of answers a dialog could not take, and a way to wait and fail. I am making that result a nested class Answers that derives from List<string>. A caller that writes `List<string> seen = Ui.Answer(...)` or indexes the result still compiles and sees the same strings in the same order. Only callers that want the new checks use them. A separate out parameter or a second method would split the API for no gain, and changing the return type to something that is not a list would break existing tests.

Answers takes the queue in its constructor, so Pending can simply report `queue.Count`. It also holds the timer, so that Wait can stop it. Wait(int milliseconds) pumps messages with Application.DoEvents and a short sleep until no answers are pending, a mismatch has been recorded, or the time runs out. It measures time with a Stopwatch, which needs the System.Diagnostics import. That import does not clash with Timer, which must keep meaning the WinForms timer here. For the same reason I write System.Threading.Thread.Sleep fully qualified rather than importing System.Threading, which would make Timer ambiguous. When Wait gives up with answers still pending, it disposes the timer so no stray tick answers a later dialog. It then throws InvalidOperationException listing the mismatches, or TimeoutException naming how many answers were left and the limit.

In the tick I replace the throwing lookups with checked ones. For a string answer I take FirstOrDefault over the drop-down ComboBoxes and `dialog.AcceptButton as Button`. If either is missing, the dialog is not a file dialog. For a DialogResult answer I look up the msgbox_text field myself and treat a null FieldInfo the same way. A value of any other type is a mismatch outright. A mismatch goes through Refuse, which records a line naming the dialog's caption and the answer (quoted if it was a string) and sets the dialog's DialogResult to Cancel. That ends its modal loop, so the test thread gets control back instead of hanging. In the success paths the order stays as it is: the line is added to `seen` before the dialog is closed, and the file name is typed before the accept button is pressed.

The dequeue and the self-disposal when the queue empties stay where they are. A mismatched dialog still uses up its answer. That is deliberate: the next dialog then gets the next answer rather than a shifted one. The failure is reported through the mismatch list, not by silently reassigning answers. So Pending may already be zero after a mismatch, which is why Wait also stops on a recorded mismatch and checks the mismatch list before the pending count.

There is one more edge: Answer called with no answers at all. Today the timer starts anyway. The first modal form it finds makes Dequeue throw on an empty queue, and if none appears it polls forever. With nothing to give, there is no reason to watch, so I dispose the timer instead of starting it. Pending is then zero and Wait returns at once.

Two examples make the difference concrete. Suppose a test queues DialogResult.Yes and the code opens its file dialog first. Today the tick throws NullReferenceException from Field and the file dialog stays up. With the new code the answer is consumed, the dialog is closed with Cancel, and Wait(2000) throws InvalidOperationException whose message names the dialog's caption and says it could not take the answer Yes. Now suppose a test queues DialogResult.No and "a.txt", but only the message box opens. Today the list holds one line and the timer keeps ticking. Now the list still holds that line, Pending is 1, and Wait(2000) disposes the timer and throws TimeoutException saying 1 answer(s) are still waiting after 2000 ms.

The doc comment on Answer must change with it. It now also has to say that a dialog unable to take its answer is cancelled and recorded, and that Wait reports both unused answers and refused ones. The class summary and the other helpers are unaffected.

Tests built on this should pin down three things: a message box answered in sequence still shows up as the same caption-and-text line; a string sent to a message box closes it and makes Wait fail instead of leaving the test blocked; and an answer that no dialog ever takes makes Wait time out and leaves no timer behind to interfere with the next test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -73,13 +74,16 @@
         /// Answers the modal dialogs that open next, in turn: a DialogResult closes a message box
         /// with it; a string is typed as the file name of a file dialog, then its button pressed.
         /// The caption and text of each message box answered are collected in the returned list.
+        /// A dialog that cannot take its answer is closed with Cancel and recorded instead;
+        /// Answers.Wait reports both such dialogs and answers that no dialog has taken.
         /// </summary>
-        public static List<string> Answer(params object[] answers)
+        public static Answers Answer(params object[] answers)
         {
-            List<string> seen = new List<string>();
             Queue<object> queue = new Queue<object>(answers);
+            Answers seen = new Answers(queue);
             HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
+            seen.Watcher = timer;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
@@ -91,17 +95,80 @@
                     timer.Dispose();
                 if (answer is string)
                 {
-                    All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)answer;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    ComboBox fileName = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    Button accept = dialog.AcceptButton as Button;
+                    if (fileName == null || accept == null)
+                    {
+                        seen.Refuse(dialog, answer);
+                        return;
+                    }
+                    fileName.Text = (string)answer;
+                    accept.PerformClick();
+                }
+                else if (answer is DialogResult)
+                {
+                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                    if (text == null)
+                    {
+                        seen.Refuse(dialog, answer);
+                        return;
+                    }
+                    seen.Add(dialog.Text + ": " + (string)text.GetValue(dialog));
+                    dialog.DialogResult = (DialogResult)answer;
                 }
                 else
+                    seen.Refuse(dialog, answer);
+            };
+            if (queue.Count == 0)
+                timer.Dispose();
+            else
+                timer.Start();
+            return seen;
+        }
+
+        /// <summary>
+        /// What Answer has done: the message boxes answered, as lines of the list, the answers
+        /// not yet given to a dialog, and the dialogs that could not take the answer they got.
+        /// </summary>
+        public class Answers : List<string>
+        {
+            readonly Queue<object> queue;
+            readonly List<string> mismatches = new List<string>();
+            internal Timer Watcher;
+
+            internal Answers(Queue<object> queue)
+            {
+                this.queue = queue;
+            }
+
+            /// <summary>Answers that no dialog has taken yet.</summary>
+            public int Pending { get { return queue.Count; } }
+
+            internal void Refuse(Form dialog, object answer)
+            {
+                mismatches.Add("\"" + dialog.Text + "\" could not take the answer " + (answer is string ? "\"" + answer + "\"" : "" + answer));
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+
+            /// <summary>
+            /// Pumps messages until every answer has been given; throws if a dialog could not take
+            /// its answer or if answers are still waiting when the time is up.
+            /// </summary>
+            public void Wait(int milliseconds)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (Pending > 0 && mismatches.Count == 0 && watch.ElapsedMilliseconds < milliseconds)
                 {
-                    seen.Add(dialog.Text + ": " + Field<string>(dialog, "msgbox_text"));
-                    dialog.DialogResult = (DialogResult)answer;
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
                 }
-            };
-            timer.Start();
-            return seen;
+                if (Pending > 0)
+                    Watcher.Dispose();
+                if (mismatches.Count > 0)
+                    throw new InvalidOperationException(string.Join("; ", mismatches.ToArray()));
+                if (Pending > 0)
+                    throw new TimeoutException(Pending + " answer(s) still waiting for a dialog after " + milliseconds + " ms");
+            }
         }
 
         static IEnumerable<Control> All(Control parent)
